At startup the monolith always builds the landlord catalog and default tenant's repository when they are absent. An operator who wants to create them with the server manager or the upgrade tool cannot prevent this, and a wrong database setting can leave a repository where nobody wanted one. Let configuration turn it off with BuildRepositoryIfMissing set to false. Unset must behave as today, and an unreadable value should stop startup.

Setup calls BuildRepositoryIfMissing unconditionally before base.Setup and the landlord's and listener's Setup. The method's summary says what follows on databases with no default tenant yet: the landlord catalog and the default tenant's repository are built, just as the server manager's command and the upgrade tool build them. So there are already deliberate ways to create a repository, yet whenever the monolith starts on databases with no default tenant, the automatic one gets there first. Setup does receive an IConfiguration, but only hands it on to the initializers; it plays no part in deciding whether to build.

I want the decision in Setup, in front of the call, and not inside the building method. That method then keeps its one meaning, and with the setting off the server does not touch the catalog for this purpose at all. The price is that the server cannot say whether a repository is actually missing, only that it will not build one. I accept that, and log one line so that a later failure on an absent catalog has an explanation above it. A constructor parameter would be the other route, but whoever creates this initializer would then have to pass it along, while the configuration already arrives where it is needed.

The default has to remain building, because new installations rely on it. With the key absent, today's code calls BuildRepositoryIfMissing, and the new code does the same; an empty or blank value counts as absent. With the value "false", today's code ignores it and still calls the method, whereas the new code logs that building is turned off and goes straight to base.Setup. "False" works equally, since bool.TryParse ignores case.

A value such as "no" needs a decision. Falling back to the default would build a repository for someone who evidently tried to prevent it, and reading it as false would let a typo leave a new installation without one. I prefer an InvalidOperationException that names the key and the value, thrown before anything is built or registered. It is thrown even if the repository already exists, so a bad value shows up on the first start and not on some later, empty database. When building is off and the catalog really is absent, startup still goes on to base.Setup, where registration probably fails; creating the repository beforehand is then the operator's task, and the summary on Setup should say so.

The comment at the top of the file and the summary on Setup both promise that the repository is there for the later steps, so both need the exception spelled out. A test should pin down that a missing key, a blank value and "true" all lead to the build, that "false" skips it while the initializers are still set up, and that "no" throws before base.Setup runs. An in-memory configuration should be enough to supply the values, though the building itself probably needs a database or a substitute for one.

@@ -2,8 +2,8 @@
  * Initializes the monolith through one initializer each for the listener, worker, landlord and AI
  * service. Every startup stage runs on its own base first and then on these, in the order
  * landlord, listener, worker, AI. Setup first creates the landlord catalog and the default
- * tenant's repository when they are absent, so later steps find them in place. Only the listener
- * and worker are told to shut down.
+ * tenant's repository when they are absent, so later steps find them in place; the configuration
+ * can turn this off. Only the listener and worker are told to shut down.
  */
 using System;
 using Selmerel.AiService;
@@ -50,10 +50,16 @@
 
         /// <summary>
         /// The repository is built first, so that the service registers in a catalog that exists.
+        /// Where the configuration turns the building off, the catalog must have been created
+        /// beforehand.
         /// </summary>
         public override void Setup(IConfiguration config)
         {
-            BuildRepositoryIfMissing();
+            if (IsRepositoryBuildEnabled(config))
+                BuildRepositoryIfMissing();
+            else
+                StartUpHelper.LogInfo($"{BuildRepositoryKey} is false: a missing repository is not built");
+
             base.Setup(config);
             LandlordInitializer.Setup(config);
             ListenerInitializer.Setup(config);
@@ -68,6 +74,27 @@
             ListenerInitializer.SetupServices(serviceProvider);
             WorkerInitializer.SetupServices(serviceProvider);
             AiServiceInitializer.SetupServices(serviceProvider);
+        }
+
+        /// <summary>
+        /// The configuration key that says whether a missing repository is built at startup.
+        /// </summary>
+        private const string BuildRepositoryKey = "BuildRepositoryIfMissing";
+
+        /// <summary>
+        /// True unless the configuration says false. A value that is neither true nor false stops
+        /// the startup, since guessing could build a repository that was meant to be prevented.
+        /// </summary>
+        private static bool IsRepositoryBuildEnabled(IConfiguration config)
+        {
+            var value = config[BuildRepositoryKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            if (!bool.TryParse(value, out var enabled))
+                throw new InvalidOperationException($"{BuildRepositoryKey} must be true or false, but is '{value}'.");
+
+            return enabled;
         }
 
         /// <summary>
